Saving a level over an existing file destroys the version that was there, and a write that fails midway can leave a damaged map. Saving should keep the previous version beside the level and leave the level intact when writing fails, so builders can recover their work.

SaveFile passes the text from SaveLevel straight to File.WriteAllText on the target path. That call empties an existing file before it fills it, so the earlier level is gone as soon as writing starts. If the disk fills up partway, the catch handles the exception, but the path then holds a partial map and the good one no longer exists. Even a successful save offers no way back from a mistake made in the builder.

The simplest remedy would be to copy the old file aside and then write in place as now. I decide against it because of repeated failures: the first failed save leaves a damaged level, and the second copies that damage over the good backup. Writing the new text to a temporary file first and then calling File.Replace avoids this. The level is only swapped once the whole text is on disk, and the same call stores the old content as the backup. File.Replace needs an existing destination, so a first save still writes directly and creates no backup.

Take city.txt holding A, saved with new content B. Today city.txt ends up as B and A is lost. With the new lines city.txt holds B and city.txt.bak holds A; a further save of C leaves C and B, so exactly one earlier version is kept. If writing B breaks off halfway, today city.txt holds a fragment. Afterwards city.txt still holds A, any existing backup is untouched, and the fragment sits in city.txt.tmp, which the next save overwrites.

Errors from the swap land in the same try, so they are still logged rather than rethrown, and I leave the documented lastSaveTime behaviour alone. Any code that lists levels probably filters by extension, but it has to be checked that it ignores the .bak and .tmp files. A test should pin down a first save without a backup, two successive overwrites, and a failed temporary write that leaves both level and backup unchanged.

@@ -33,6 +33,9 @@
 	{
 		// Settings
 		private const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		// Appended to the full level path, so "city.txt" is backed up as "city.txt.bak"
+		private const string levelBackupExtension = ".bak";
+		private const string levelTempExtension = ".tmp";
 
 		[NonSerialized] public List<Place> places = new List<Place>();
 
@@ -131,6 +134,8 @@
 		}
 
 		/// <summary>
+		/// An existing level is replaced only after the new text is fully written, and its previous
+		/// content is kept beside it as a backup. Only the latest previous version is kept.
 		/// Write errors are logged rather than rethrown. lastSaveTime is still updated after a
 		/// failed write.
 		/// </summary>
@@ -138,7 +143,18 @@
 		{
             try
             {
-				File.WriteAllText(path, MonoBehaviourSingleton<SceneManager>.Instance.SaveLevel());
+				string level = MonoBehaviourSingleton<SceneManager>.Instance.SaveLevel();
+				if (File.Exists(path))
+				{
+					string tempPath = path + levelTempExtension;
+					File.WriteAllText(tempPath, level);
+					File.Replace(tempPath, path, path + levelBackupExtension);
+				}
+				else
+				{
+					// File.Replace needs an existing destination, so a first save writes directly.
+					File.WriteAllText(path, level);
+				}
 			}
 			catch (Exception e)
             {
